The session tests check transition errors for just one bad name, "sleep". A refusal from Prepare is not checked to list the accepted names, and a lent machine is only shown to refuse "logoff". The error-message guarantees need pinning so a bad typo or a non-logoff transition cannot slip through unnoticed.

Today `Transition_resolves_the_three_names_and_refuses_others` feeds a single unknown name, "sleep", to `Transition.Resolve`. It asserts that the `ArgumentException` message contains "logoff|disconnect|reboot". The Prepare test only checks that a bad transition's message contains the bad name, "sleep". It does not check that the message tells the user what would have been accepted. On a lent machine it tries only `Session.Prepare("logoff")`, then checks that the `InvalidOperationException` mentions "restore" and that state.json is byte-for-byte unchanged. So a regression where Prepare drops the list from its message, or lets "reboot" through on a lent machine, would go unnoticed.

I could fold more names into the existing Fact. A Theory over several unknown names reads better and reports each failing name on its own, so I add one alongside the existing test and leave that test untouched. The names are "logout", "restart" and "hibernate". The first two are plausible typos or synonyms that a user would actually try. For Prepare, I add an assertion that the refusal for "sleep" also carries "logoff|disconnect|reboot". That message probably comes straight from `Transition.Resolve`, so this pins that Prepare does not swallow or rewrite it. I also run the lent-machine refusal for all three valid transitions. Each must mention "restore", and each must leave state.json exactly as it was before the first attempt.

For example, today `Session.Prepare("reboot")` on a lent machine is not exercised at all. Under the new lines it must throw `InvalidOperationException` whose message contains "restore", and state.json must still equal `before`. Likewise `Transition.Resolve("logout")` must throw `ArgumentException` listing "logoff|disconnect|reboot", just as "sleep" does now.

I avoid an empty or whitespace name, because what Resolve does with those is not pinned anywhere. I also compare state.json against the snapshot taken before the loop rather than per iteration. That way a partial write from an earlier refused transition would still be caught. No production code changes, and no existing assertion is loosened.

@@ -24,18 +24,32 @@
         Assert.Contains("logoff|disconnect|reboot", e.Message);
     }
 
+    [Theory]
+    [InlineData("logout")]
+    [InlineData("restart")]
+    [InlineData("hibernate")]
+    public void Transition_refusal_lists_the_accepted_names(string name)
+    {
+        var e = Assert.Throws<ArgumentException>(() => Transition.Resolve(name));
+        Assert.Contains("logoff|disconnect|reboot", e.Message);
+    }
+
     [Fact]
     public void Prepare_refuses_a_lent_machine_and_a_bad_transition_before_touching_state()
     {
         var e = Assert.Throws<ArgumentException>(() => Session.Prepare("sleep"));
         Assert.Contains("sleep", e.Message);
+        Assert.Contains("logoff|disconnect|reboot", e.Message);
         Assert.False(File.Exists(DataFile("state.json")));
 
         Lent("qvx-renter").Save();
         var before = File.ReadAllText(DataFile("state.json"));
-        var refused = Assert.Throws<InvalidOperationException>(() => Session.Prepare("logoff"));
-        Assert.Contains("restore", refused.Message);
-        Assert.Equal(before, File.ReadAllText(DataFile("state.json")));
+        foreach (var name in new[] { "logoff", "disconnect", "reboot" })
+        {
+            var refused = Assert.Throws<InvalidOperationException>(() => Session.Prepare(name));
+            Assert.Contains("restore", refused.Message);
+            Assert.Equal(before, File.ReadAllText(DataFile("state.json")));
+        }
     }
 
     [Fact]
